Reading the RFID options succeeds whether the reader reports the object as normal or as read-only, and the caller gets the same result in both cases. A caller that wants to change the options afterwards therefore cannot know that the object was reported as read-only, even though the reader has just said so.

Let callers find out, after a successful read, whether the object was reported as read-only. If no valid options have been read, that must be recognisable as unknown and not look like a writable object. Reads that succeed or fail today must keep doing so, with the same value.

The task accepts a reply when it holds exactly five data bytes and its state is either Ok or ObjectReadonly. Both states lead into the same block, which fills a new RfidOptions from the bytes. The comment there justifies this by saying the value is only read here, and for the decoding that is right. The trouble is that the state is used for the condition and then forgotten. Nothing in the RfidOptions assignments records it, so a read-only object and an ordinary one look identical once the task has finished.

That matters because options are usually read in order to be shown or changed, and the header already points to SetParameterRfidOptionsTask as the writing counterpart. Someone who reads, adjusts one setting and writes back would probably only learn from a failed write that the object cannot be changed. The reader has already supplied that answer in the read reply, so passing it on costs no extra command.

I put the information on the task as a public IsReadonly property with a private setter. Adding it to RfidOptions is the obvious alternative, but that type describes the five configuration bytes, and the state is not one of them. If the same type is also used for writing, which the header suggests, a read-only marker there would be meaningless on the way out. Failing the task for ObjectReadonly would be worse, since it would take away a value that callers get today. The connection class in BelreTix creates this task with no arguments and casts the sender back to the same type, so a property on the task is within its reach and its existing code needs no change.

The property is a nullable bool because there are three situations to tell apart. A plain bool would be false before the task has run and after a failed read, and a caller could easily take that as permission to write. With null meaning that no valid options have been read, false means only that the reader answered Ok. I also set it back to null as soon as a GetParameterCommand comes in for analysis, ahead of the status check. I do not know whether a task instance is ever executed twice, but if it is, a failed second read must not leave the first answer standing.

Take a reply with the bytes 3, 1, 128, 0, 0. With state Ok, the present code produces an RfidOptions whose Iso15693Configuration is the cast of 3 and whose Iso14443AConfiguration is the cast of 1. With state ObjectReadonly it produces exactly the same and gives no hint of the difference. Under the new lines both replies still decode to those same values, but IsReadonly is false for the first and true for the second. If only the first four bytes arrive with ObjectReadonly, the length check still rejects the reply, and IsReadonly stays null even though the state was known.

I considered reporting the state for that short reply too, but it would pair a statement about the object with a read the task itself calls failed. Tying the property to a successful result keeps its meaning simple. The condition still admits the same two states; I only name the read-only comparison once so that the test and the property cannot drift apart. The comment above it and the header both need to mention that the distinction now survives, as the old wording suggests the two states are entirely interchangeable.

Tests should pin down false for five bytes with Ok, true for five bytes with ObjectReadonly, and equal decoded values in both. They should also check null on a fresh task, after a reply of the wrong length, after any other state and after a command that carries a status. If the test setup can feed one instance two commands, a read-only success followed by a failure should end with null.

@@ -2,7 +2,9 @@
  * Reads the RfidOptions parameter at object index 1 and decodes its five bytes into an RfidOptions
  * value. The constructor queues one GetParameterCommand. AnalyzeCommandData builds the result only
  * when exactly five data bytes arrive with an Ok or ObjectReadonly state, and fails the task on
- * every other outcome. The byte order is the one SetParameterRfidOptionsTask writes.
+ * every other outcome. IsReadonly tells afterwards which of the two accepted states the reader
+ * reported, so that a caller can see whether writing the options back makes sense. The byte order
+ * is the one SetParameterRfidOptionsTask writes.
  */
 using Symelor.Garlenor.LegicAdvant2000.Enums;
 using Symelor.Shared.Communication.BatchProcessing;
@@ -13,6 +15,14 @@
 {
     public class GetParameterRfidOptionsTask : Task<RfidOptions>
     {
+        // Tells whether the reader reported the RfidOptions object as read-only:
+        //   true  - the options were read and the state was ObjectReadonly
+        //   false - the options were read and the state was Ok
+        //   null  - no valid options have been read, because the task has not run yet or has failed
+        // The value belongs to the task and not to RfidOptions, since it describes the object on the
+        // reader and is not part of the five configuration bytes.
+        public bool? IsReadonly { get; private set; }
+
         public GetParameterRfidOptionsTask()
         {
             AddCommand(new GetParameterCommand(Oid.RfidOptions, 1));
@@ -23,6 +33,9 @@
             if (executedCommand is GetParameterCommand)
             {
                 GetParameterCommand getParameterCommand = executedCommand as GetParameterCommand;
+
+                // Forget the answer of an earlier run, so that every failure below leaves it unknown.
+                IsReadonly = null;
 
                 if (getParameterCommand.Status != null)
                 {
@@ -35,9 +48,15 @@
                 // the task even when its state is Ok.
                 if (getParameterResult.Data != null && getParameterResult.Data.Count == 5)
                 {
-                    // ObjectReadonly is treated the same as Ok, since the value is only read here.
-                    if (getParameterResult.GetParameterState == GetParameterState.Ok || getParameterResult.GetParameterState == GetParameterState.ObjectReadonly)
+                    // ObjectReadonly is decoded the same way as Ok, since the value is only read here.
+                    // The difference matters to a caller that wants to write the options back, so it
+                    // is kept in IsReadonly.
+                    bool isReadonly = getParameterResult.GetParameterState == GetParameterState.ObjectReadonly;
+
+                    if (isReadonly || getParameterResult.GetParameterState == GetParameterState.Ok)
                     {
+                        IsReadonly = isReadonly;
+
                         TaskResultValue = new RfidOptions();
                         TaskResultValue.Iso15693Configuration = (Iso15693Configuration)getParameterResult.Data[0];
                         TaskResultValue.Iso14443AConfiguration = (Iso14443AConfiguration)getParameterResult.Data[1];
